The player prefab only comes in one size, 4 by 8 units. A scene or test that needs a smaller or larger player has to instantiate it and then resize the collider by hand. That also means moving the collider, weapon and shield so the feet stay on the ground. Let callers ask for the player with a collider size of their choice, feet still at the origin and weapon and shield at mid-height. Asking again for the same size should return the same prefab. A width or height that is not positive should be refused. Callers that give no size must get today's player.

The player is built around one fixed box. The collider takes `ColliderSize`, which is 4 by 8, and `ColliderOffset`, which is (0, 4), and the result is kept in one static field. `Build()` takes no argument, so the only player anyone can get is that one. The scenes that instantiate it and the menu that hands it to its controller are all happy with it, but nothing lets a scene or a test ask for a player of another size.

Resizing an instance afterwards is more awkward than it looks, because three other numbers depend on the height. The offset of 4 is half of 8, which is what puts the bottom of the box at the feet. The weapon and the shield sit at a literal 4.0, which is the same mid-height written out twice. Suppose someone takes today's player and sets the box size to 2 by 4. The offset stays at 4, so the box spans heights 2 to 6 above the transform and the player hovers two units over its own feet. The weapon and shield stay at 4 too, the centre of that misplaced box rather than of a body standing on the ground.

So the size has to be known while the prefab is being put together, and the rest has to follow from it. I add an overload of `Build` that takes the collider size, and pass that size down to `Create`. The offset comes from a small private helper that keeps the x of `ColliderOffset` and uses half the given height for y. The weapon and the shield then take their height from that same offset instead of repeating 4.0. With 2 by 4, the offset becomes (0, 2), the box spans 0 to 4, and both children sit at 2.

For the default, the sums have to land exactly where they are now. `Build()` forwards `ColliderSize`, half of 8 is 4, and the offset comes out as (0, 4) with the weapon and shield at (0, 4, 0). These values are exact in floating point, so nothing drifts. `ColliderSize` and `ColliderOffset` keep their names and values, which matters because a player controller test computes where the player stops in front of a door from half of `ColliderSize.x`. Their comment now says that they are the defaults.

I considered scaling the root transform instead, since one factor would move the collider and the children together. It cannot express a change of width alone without distorting the sprites, and a scaled root is probably the kind of thing a character controller or a facing flip handles badly. Making the two static vectors writable is worse still: a size set by one test would leak into the next, and a player already built would not pick it up. An explicit argument has neither problem.

The single field no longer fits once there can be several sizes, so it becomes a dictionary keyed by the size. Keeping one prefab per size preserves the present promise that repeated calls return the same object, and it extends that promise to the new overload. `Build()` and `Build(ColliderSize)` go through the same entry, so the default player cannot exist twice under two routes. `Vector2` is a value type, so two equal sizes find the same entry.

The destroyed case needs care. The class comment says the prefab lives until `EngineHost.Reset` destroys it, and the present null check is what causes a rebuild afterwards. A dictionary would still hold the destroyed object, so finding an entry is not enough. The new condition builds when the key is missing or when the stored object compares equal to null, and then overwrites the entry. Stale entries for sizes nobody asks for again just remain as keys, which is harmless for the handful of sizes I expect.

Sizes that make no sense should fail at the call. A zero or negative height would give a degenerate box, or an offset that puts the player under the floor, and the symptom would surface much later in a collision. I throw `ArgumentOutOfRangeException` unless both components are greater than zero. Writing the test as the negation of the good case also catches NaN, which a plain "less than or equal to zero" comparison would let through, and it keeps NaN out of the dictionary keys.

Each size also gets its own effect prefabs, since `Create` builds them along with the player. That is a little duplication, but it keeps every prefab self-contained, so I leave it. What still has to be checked is whether `LogicPlayer` or `CharacterController2D` assume a height of 8 in their own code; the controller probably reads its box, but a fixed distance in either would need separate attention for an unusual size.

Tests should pin down that `Build()` and `Build(ColliderSize)` return the same object with the box at 4 by 8 and offset (0, 4). A 2 by 4 player should have offset (0, 2) with weapon and shield at height 2, and be a different object from the default. A second request for that size should return the first result, while one made after `EngineHost.Reset` should return a live new prefab. Zero, negative and NaN components should each throw.

@@ -1,16 +1,18 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The player prefab shared by the menu, the levels and the cutscenes: LogicPlayer with its
 /// CharacterController2D (box collider, feet at the origin), Animator states the player states play,
 /// sprite, weapon and shield children, FX and death-sprite prefabs and blank sound clips, all on the
-/// "Players" layer. Built once and reused until EngineHost.Reset destroys it; treat it as read-only.
+/// "Players" layer. Built once per collider size and reused until EngineHost.Reset destroys it; treat
+/// it as read-only.
 /// </summary>
 public static class PlayerPrefab
 {
 	public const string Layer = "Players";
 
-	/// <summary>Collider size and offset (the transform sits at the player's feet).</summary>
+	/// <summary>Default collider size and offset (the transform sits at the player's feet).</summary>
 	public static readonly Vector2 ColliderSize = new Vector2(4.0f, 8.0f);
 	public static readonly Vector2 ColliderOffset = new Vector2(0.0f, 4.0f);
 
@@ -18,25 +20,51 @@
 	public static readonly string[] AnimatorStates = { "Idle", "Aim", "AimWithBoots", "KnockDown", "DeathAnim" };
 	public static readonly float[] AnimatorStateLengths = { 1.0f, 0.3f, 0.3f, 1.0f, 1.5f };
 
-	static GameObject prefab;
+	/// <summary>The prefabs built so far, by collider size; Build replaces the ones that have been destroyed.</summary>
+	static readonly Dictionary<Vector2, GameObject> prefabs = new Dictionary<Vector2, GameObject>();
 
+	/// <summary>The player with the default ColliderSize.</summary>
 	public static GameObject Build()
 	{
-		if (prefab == null)
+		return Build(ColliderSize);
+	}
+
+	/// <summary>
+	/// The player with a collider of the given size, which must be positive on both axes. The feet stay
+	/// at the origin, and the weapon and the shield sit at half the collider's height.
+	/// </summary>
+	public static GameObject Build(Vector2 colliderSize)
+	{
+		// Written as a negation so that NaN is refused too.
+		if (!(colliderSize.x > 0.0f && colliderSize.y > 0.0f))
 		{
-			prefab = Create();
+			throw new System.ArgumentOutOfRangeException(nameof(colliderSize), "The player's collider needs a positive width and height.");
+		}
+
+		GameObject prefab;
+		if (!prefabs.TryGetValue(colliderSize, out prefab) || prefab == null)
+		{
+			prefab = Create(colliderSize);
+			prefabs[colliderSize] = prefab;
 		}
 		return prefab;
 	}
 
-	static GameObject Create()
+	/// <summary>The offset that rests a collider of the given size on the player's feet.</summary>
+	static Vector2 OffsetFor(Vector2 colliderSize)
+	{
+		return new Vector2(ColliderOffset.x, 0.5f * colliderSize.y);
+	}
+
+	static GameObject Create(Vector2 colliderSize)
 	{
 		GameObject root = new GameObject("Player");
 		SpriteRenderer sprite = root.AddComponent<SpriteRenderer>();
 		sprite.sortingOrder = 10;
 		BoxCollider2D box = root.AddComponent<BoxCollider2D>();
-		box.size = ColliderSize;
-		box.offset = ColliderOffset;
+		Vector2 offset = OffsetFor(colliderSize);
+		box.size = colliderSize;
+		box.offset = offset;
 		root.AddComponent<CharacterController2D>();
 		Animator animator = root.AddComponent<Animator>();
 		for (int i = 0; i < AnimatorStates.Length; i++)
@@ -47,10 +75,10 @@
 		LogicPlayer player = root.AddComponent<LogicPlayer>();
 		SpriteRenderer weapon = BootScenes.Make<SpriteRenderer>("Weapon", root.transform);
 		weapon.sortingOrder = sprite.sortingOrder + 1;
-		weapon.transform.localPosition = new Vector3(0.0f, 4.0f, 0.0f);
+		weapon.transform.localPosition = new Vector3(0.0f, offset.y, 0.0f);
 		player.weapon = weapon.transform;
 		SpriteRenderer shield = BootScenes.Make<SpriteRenderer>("Shield", root.transform);
-		shield.transform.localPosition = new Vector3(0.0f, 4.0f, 0.0f);
+		shield.transform.localPosition = new Vector3(0.0f, offset.y, 0.0f);
 		player.shield = shield.transform;
 
 		player.hitFXPrefab = BuildParticleFX("HitFX");
